When the synchronization settings ask for hashes of the additional files on the device, every file gets exactly one chance. One failed hash command leaves that file without a hash, even if the device answers for all the others. Please ask once more for the files that failed, after the rest have been processed, so that a passing hiccup does not leave gaps. A device that answers for none of several files must not cost a second round of long timeouts, and neither must a cancelled run. The log should say how many files were repeated and which ones still lack a hash.

The hash loop walks over the files in the storage object, sends one hash command for each, and looks at the command's execution state afterwards. If the state is anything but Performed, it writes a debug line, sets FileHash to null and moves on. Nothing returns to that file later, so a single unlucky command decides the result for the whole call. The listing itself is treated more kindly, since the header comment says that a failed listing is tried again after a quick format.

A null hash does not tell the consumer why it is null. Whoever receives the storage object through IProvideDeviceStorageInformationService probably compares hashes with a reference, and a missing one then probably looks like a file that differs or cannot be verified. That would mean needless work, or doubt about a file that is fine. I infer this from the purpose of the data, and it should be checked in the code that consumes the hashes.

The simplest remedy would be to repeat the command immediately inside the failure branch. I prefer to wait until all other files have had their turn. If the device is briefly busy, an immediate repeat meets the same condition, while a later one gives it time to settle. It also means that a troublesome file does not delay the others by a further timeout before they have been tried at all.

To get that order without a second copy of the loop body, I let the loop run by index over a list and append a file to its end when its first attempt fails. The list starts with the files that have a usable name, which is the same test that skips blank entries today. Everything at or beyond the initial count is by definition a second attempt, so one comparison separates the two phases. A failed second attempt is not appended, so the list grows to twice its initial length at most and the loop always ends.

A separate method for hashing one file would be the other obvious shape. It would have to hand back both the outcome and the elapsed time, and the display message, payload and timing code would all have to move with it. Keeping the body where it stands makes the behaviour easier to compare, and the new decision sits in one place at the top of the loop.

The price of repeating matters, because the hash command is given a first acknowledge timeout of 60000. If the cable is pulled after the listing, every file may run into that limit, and a blind second round would double the wait for nothing. So when several files were tried and none produced a hash, I skip the second round. With only one file in the list there is nothing to compare it with, and one extra command is a modest cost, so a lone file still gets its second chance.

Cancellation needs the same care. I expect the command executor to throw when the token is cancelled, but it may instead return with a state other than Performed, and in that case the loop would queue files for a round nobody wants. Checking the token before each second attempt covers this. I do not throw at that point: the first round has no such check of its own, and a new exception from here would be a change that nobody asked for.

Take three files, A.BIN, B.BIN and C.BIN, where the command for B.BIN fails once and would succeed later. Under the present lines three commands go out, A.BIN and C.BIN get hashes, and B.BIN ends with null. Under the new lines the order becomes A.BIN, B.BIN, C.BIN, B.BIN, so four commands go out and the fourth fills the gap. FileHash on B.BIN is null in between, but the caller only sees the object when the work is finished.

Now let all three fail. The present lines send three commands and leave three null hashes. The new lines append all three files, reach index 3, find that no file has been hashed, and leave the loop, so there are still three commands and three nulls. If the list holds only A.BIN and its command fails, the new lines send a second one, because the initial count is 1.

The counters need attention too. checkedFiles goes up with every command today, and if that stayed, B.BIN would be counted twice and the summary would speak of four files where there are three. I count only first attempts there and keep repeated ones in a separate number. totalMs still collects every command, so the minutes in the summary include the second round, which is the honest figure for time spent. The comment above the stopwatch says that failed attempts are counted too, so its wording has to follow.

After the existing summary I add one debug line with the number of repeated files, and one with the names of those that still have no hash. The names come from the initial part of the list only, because a file that failed first also sits at the end and would otherwise appear twice. The existing per-file messages keep their wording. On the device the verification message appears a second time for a repeated file, which is accurate since it is being verified again.

A test with a fake command executor should pin down the order of commands for a file that fails once, and the hash it finally receives. Further cases should cover a file that fails twice and stays null after exactly two commands, several files that all fail with one command each, a lone failing file with two commands, and a token cancelled during the first round with no second attempt following. A listing that contains a blank name should show that such an entry still causes no command and does not shift the border between the rounds.

@@ -3,8 +3,10 @@
  * DeviceStorage, and can also ask the device for a hash of each listed file. If the listing fails,
  * one quick format is issued and the listing is tried again. A second failure, or a failed format,
  * ends the loop with a null result. When the synchronization settings ask for hashes, each listed
- * file gets its hash written back into that same file object. A file whose hash command fails gets
- * a null hash, and the remaining files are still processed.
+ * file gets its hash written back into that same file object. A file whose hash command fails is
+ * asked for once more after the remaining files have been processed. It keeps a null hash if that
+ * attempt fails too, or if the attempt is skipped because the device answered for none of several
+ * files or the run was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,38 @@
                 // summary line is logged either.
                 if (storageMediumData?.Files?.Any() == true)
                 {
-                    foreach (var additionalFile in storageMediumData.Files)
-                    {
-                        // Entries with a blank name are skipped and are not counted in
-                        // checkedFiles.
-                        if (string.IsNullOrWhiteSpace(additionalFile?.FileName)) continue;
+                    // Entries with a blank name are left out and are not counted in checkedFiles.
+                    // A file whose first hash command fails is appended to this list, so every
+                    // index from firstAttemptCount on is a second attempt.
+                    var filesToHash = storageMediumData.Files
+                        .Where(file => !string.IsNullOrWhiteSpace(file?.FileName))
+                        .ToList();
+                    var firstAttemptCount = filesToHash.Count;
+                    var isAnyFileHashed = false;
+                    long repeatedFiles = 0;
+                    for (var index = 0; index < filesToHash.Count; index++)
+                    {
+                        var additionalFile = filesToHash[index];
+                        var isSecondAttempt = index >= firstAttemptCount;
+                        if (isSecondAttempt)
+                        {
+                            // If none of several files could be hashed, the device most likely no
+                            // longer answers, and another round would only add up timeouts. A
+                            // single file gives no such hint and is always tried again.
+                            var isDeviceSilent = !isAnyFileHashed && firstAttemptCount > 1;
+                            if (isDeviceSilent || cancellationToken.IsCancellationRequested)
+                            {
+                                _logger.Debug("The system skips the remaining second attempts to compute file hashes.");
+                                break;
+                            }
+
+                            repeatedFiles++;
+                        }
+                        else
+                        {
+                            checkedFiles++;
+                        }
+
                         // The result of the display call is ignored; a failed message does not
                         // prevent the hash request.
                         await _displayDeviceMessageService.TryDisplayMessageAsync(asagDeviceSynchronizationContext.CommunicationChannelService,
@@ -140,19 +169,23 @@
                         getDirectoryFilesCommand.DeviceRawDataPayLoad = payLoad;
                         getDirectoryFilesCommand.FirstAcknowledgeTimeout = 60000;
                         // Each command is timed on its own and added to totalMs for the summary
-                        // below; failed attempts are timed and counted too.
+                        // below; failed and second attempts are timed too.
                         var stopWatch = new System.Diagnostics.Stopwatch();
                         stopWatch.Start();
                         await _deviceCommandExecutionService.ExecuteAsync(getDirectoryFilesCommand, cancellationToken);
                         stopWatch.Stop();
                         totalMs += stopWatch.ElapsedMilliseconds;
-                        checkedFiles++;
                         if (getDirectoryFilesCommand.ExecutionState != DeviceCommandState.Performed)
                         {
                             _logger.Debug("Computing hash for file \"" + additionalFile.FileName + "\" failed.");
-                            // A failure only clears this file's hash; the loop goes on with the
-                            // next file.
+                            // A failure clears this file's hash and the loop goes on with the next
+                            // file. After a first failure the file is queued behind all others; a
+                            // second failure is final.
                             additionalFile.FileHash = null;
+                            if (!isSecondAttempt)
+                            {
+                                filesToHash.Add(additionalFile);
+                            }
                         }
                         else
                         {
@@ -162,10 +195,26 @@
                             // The whole reply is converted, using its full length as the element
                             // count.
                             additionalFile.FileHash = _convertFlashToPcDataValueService.ToUInt8Array(fileHash, fileHash.Length);
+                            isAnyFileHashed = true;
                         }
                     }
                     // Example: three files taking 90000 ms in total are logged as 1.5 minutes.
                     _logger.Debug($"Check for {checkedFiles} files took {TimeSpan.FromMilliseconds(totalMs).TotalMinutes:N1} minutes.");
+                    if (repeatedFiles > 0)
+                    {
+                        _logger.Debug($"The hash command was repeated for {repeatedFiles} files.");
+                    }
+
+                    // Only the first part of the list is read, because a file that failed once is
+                    // in the list twice.
+                    var fileNamesWithoutHash = filesToHash.Take(firstAttemptCount)
+                        .Where(file => file.FileHash == null)
+                        .Select(file => file.FileName)
+                        .ToList();
+                    if (fileNamesWithoutHash.Count > 0)
+                    {
+                        _logger.Debug("Files without a hash: " + string.Join(", ", fileNamesWithoutHash));
+                    }
                 }
             }
 
